The pause menu applies every volume and toggle change to the player's profile straight away, and closing the menu then saves it. A player who nudges a slider by accident has no way back except remembering the old values. Let the player undo in one press everything changed on the sliders and the skill cut-in and story replay toggles since the menu was opened or last saved. The old volumes should be heard at once, and closing afterwards should save and submit nothing. The press should do nothing when there is nothing to undo, or once retire, bingo or close has been pressed.

The pause menu has no draft state. DidPressStoryReplayButton shows the pattern: it sets isModified and calls the toggle, which changes the profile value itself. The sliders follow the same idea, as the summary on isModified says that every settings handler sets it. By the time the player regrets a change, the earlier value is gone from memory, and the only route out of the menu is a close that saves whatever is there.

What is missing is therefore a copy of the earlier values. Four settings can be changed here: the two volumes, which are ints, and the skill cut-in and story replay preferences, which are bools. I keep them in four private fields filled by one small method, RememberSettings. Nothing about the profile's shape changes, so saved data is unaffected.

I considered making the menu edit a working copy and write it to the profile only on close. That would give a cancel for free, but it turns the present contract around: the volume is meant to be heard while dragging, and each handler would need rewriting. Reloading the stored profile from ProfileManager is another idea, but it would probably replace more than these four values in the middle of a run, and I would have to check what else holds the current profile. Remembering four values is smaller and touches only what this menu owns.

The moment of capture matters. In Show I call RememberSettings before SetBGMVolume and its companions fill the controls. Moving a slider probably raises its change callback, which may write a clamped or rounded value back to the profile, so reading first gives the values the player actually arrived with. If a stored volume were out of range, the restore goes through UpdateBGMVolume or UpdateSEVolume, which probably clamp it the same way the sliders do.

Capturing at opening alone is not quite enough, because a save can happen while the menu is still on screen. I know that Enemy hides this menu directly with Hide(false), without any button press, and hiding with unsaved changes submits the settings, which probably leaves the window up until the request returns. So ApplyChanges also calls RememberSettings right after Save. The kept values then always match the last opening or the last save, whichever is later, and that is what makes it safe to clear isModified after a revert.

Take a player who opens the menu with BGM volume 7 and skill cut-in on, drags the volume to 2 and switches the cut-in off. Today the profile holds 2 and false, isModified is true, and closing saves exactly that. With the new handler, one press puts 7 and true back into the profile, moves the slider, sets the label to match and leaves isModified false, so closing finds nothing to save or submit.

The second case shows why ApplyChanges takes part. The menu opens at 7, the player moves to 4, and a hide from outside saves 4. If the player manages to drag to 9 before the window goes, a revert with only the opening value would put 7 in memory with isModified false while the saved profile says 4. With the refresh after Save, the kept value is 4, and memory and storage agree.

The handler starts by returning when mbPressedButton is set or isModified is false. The first condition keeps a revert from changing settings after retire, bingo or close has been pressed. I only read the guard and never set it, because a revert does not leave the menu and the close button must still work afterwards. The second makes the press silent when nothing has changed. A player who flips a toggle twice by hand still counts as modified, and a revert there simply writes the same values again.

Order inside the handler matters too. The slider writes can run the change callbacks, and those set isModified, so the flag is cleared only after all four values are back. The MenuCancel sound comes last, unlike in DidPressStoryReplayButton where the sound comes first. Someone who dragged the effect volume to zero by mistake would otherwise hear nothing from the very press that fixes it. The summary on isModified has to name the new handler as another place that clears it, and the header comment gains a sentence on reverting.

Like the other DidPress handlers, this one has to be wired to a button in the menu's prefab; until then the menu behaves as it does now. A test should change all four values, revert, and check the profile, both sliders, both labels and that isModified is false. It should also pin that a revert after ApplyChanges goes back to the saved values rather than the opening ones, that a press with mbPressedButton set changes nothing, and that the close button still responds after a revert.

@@ -5,7 +5,8 @@
  * Closing then saves the profile and submits the volume and notification settings through
  * UserSettingManager before the real hide runs. One mbPressedButton flag guards the retire, bingo
  * and close buttons against repeated taps. Retiring hides the menu but leaves input blocked for a
- * confirmation alert.
+ * confirmation alert. Reverting puts the volumes and toggles back to their values at the last
+ * opening or save and clears isModified, so closing then has nothing to submit.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,15 @@
 
 	/// <summary>
 	/// Set by every settings handler; while true, Hide saves and submits settings before actually
-	/// hiding, and ApplyChanges clears it.
+	/// hiding. ApplyChanges and DidPressRevertButton clear it.
 	/// </summary>
 	private bool isModified;
+
+	// Revert. Values from the last opening or save, filled by RememberSettings.
+	private int revertBGMVolume;
+	private int revertSEVolume;
+	private bool revertSkillCutin;
+	private bool revertStoryReplay;
 
 	// Retire.
 	[SerializeField]
@@ -121,6 +128,8 @@
 		window.transform.localPosition = new Vector3(window.transform.localPosition.x, windowPositionY, window.transform.localPosition.z);
 
 		Profile profile = ProfileManager.GetInstance().currentProfile;
+		// Taken before the controls are filled, since moving a slider can write to the profile.
+		RememberSettings();
 		SetBGMVolume(profile.userSettings.volumeBGM);
 		SetSEVolume(profile.userSettings.volumeSE);
 
@@ -409,9 +418,20 @@
 		Hide(true);
 	}
 
+	private void RememberSettings()
+	{
+		Profile profile = ProfileManager.GetInstance().currentProfile;
+		revertBGMVolume = profile.userSettings.volumeBGM;
+		revertSEVolume = profile.userSettings.volumeSE;
+		revertSkillCutin = profile.preferences.skillCutin;
+		revertStoryReplay = profile.preferences.storyReplay;
+	}
+
 	private void ApplyChanges()
 	{
 		ProfileManager.GetInstance().Save();
+		// The saved values are now the ones to revert to, as the menu can outlive this save.
+		RememberSettings();
 		isModified = false;
 	}
 
@@ -539,4 +559,34 @@
 		// marks the menu as modified.
 		ToggleStoryReplay();
 	}
+
+	// Revert.
+	private void DidPressRevertButton()
+	{
+		// Ignored after a retire, bingo or close press, and when there is nothing to undo. The tap
+		// guard is only read here, so the other buttons keep working after a revert.
+		if (mbPressedButton || !isModified)
+		{
+			return;
+		}
+
+		// These store the volume, apply it at once and move the slider back.
+		UpdateBGMVolume(revertBGMVolume);
+		UpdateSEVolume(revertSEVolume);
+
+		Profile profile = ProfileManager.GetInstance().currentProfile;
+		profile.preferences.skillCutin = revertSkillCutin;
+		SetSkillCutinToggle(revertSkillCutin);
+		profile.preferences.storyReplay = revertStoryReplay;
+		SetStoryReplayToggle(revertStoryReplay);
+
+		// Moving the sliders can set the flag again, so it is cleared last.
+		isModified = false;
+
+		// Played after the restore so that it is heard at the restored volume.
+		if (AudioManager.GetInstance() != null)
+		{
+			AudioManager.GetInstance().PlaySE("MenuCancel");
+		}
+	}
 }
